Pointer positions on the down, up and move event arguments are in screen coordinates only. A control that wants to know where inside itself the pointer is must convert each point by hand, as the keyboard panel does, and forgetting the conversion still compiles and gives wrong hits once the control is away from the screen origin. Let handlers read every position on these events directly in the control's own coordinates, including the start of a move and both ends of a press. The existing screen positions and the conversion method must keep working as they do.

The argument types store their points in screen space. ScreenToClient subtracts ScreenBounds.Left and ScreenBounds.Top from whatever point it is given, but nothing ties that method to the points the same object already holds. A handler has to know that Position is a screen point and wrap it, which is what KeyboardPanel does with e.ScreenToClient(e.Position). Both the raw and the converted value are a Point, so the compiler cannot help when the wrapping is left out.

The mistake is also easy to miss. If a control's bounds start at (0, 0), the screen point and the client point are equal and unconverted code looks right. With bounds at (100, 50) and Position at (120, 80), a handler reading Position alone works with (120, 80), while the point inside the control is (20, 30). Today the second value comes only from an explicit conversion; with the new property, ClientPosition gives (20, 30) directly and Position still gives (120, 80).

I want the converted points to sit beside the screen points, on each of the three types that carry them. MouseDownEventArgs gets ClientPosition, MouseUpEventArgs gets ClientDownPosition and ClientUpPosition, and MouseMoveEventArgs gets ClientStartPosition and ClientPosition. Keeping the existing name and putting Client in front makes the pairing obvious in completion lists. Types that inherit from MouseMoveEventArgs pick up its two properties without further work.

Changing the meaning of the stored positions would be shorter but wrong. MessageServer checks e.ScreenBounds.Contains(e.UpPosition), which only makes sense with a screen point, and KeyboardPanel would end up subtracting the bounds twice. Moving the conversion into one shared property on MouseEventArgs does not fit either, because the points live on the derived types under different names, and a press has two of them. So the base keeps the one conversion rule, and each derived type applies it to its own points.

The properties compute on every read and do not store a converted copy. The positions and the bounds are set separately, and I would rather not depend on the order in which the dispatching code fills them in. If the same argument object is given other bounds for another control, which may well happen during routing, a stored copy would go stale while a computed one follows. The cost is two integer subtractions, so there is nothing to gain from keeping the result. They are read-only because the screen point stays the single source of truth.

A point outside the control is left as it is. Take bounds at (100, 50), a press at (110, 60) and a release at (95, 80): ClientDownPosition is (10, 10) and ClientUpPosition is (-5, 30). The negative X is useful, since it says the pointer left over the left edge, and clamping it would make a release outside look like one on the border. For moves, both ends shift by the same amount, so the offset between ClientStartPosition and ClientPosition equals the offset between the two screen points, and drag code can use either pair.

One case deserves care. The public MouseDownEventArgs constructor that takes a position assigns only Position, so until bounds are set ScreenBounds is an empty rectangle at the origin and ClientPosition equals Position. ScreenToClient already answers the same way for such an object, so the new properties are consistent with it. The summary on ScreenToClient should also point to the new properties, because that is where someone looking for the conversion will land first.

A test should pin the bounds at (100, 50) and check each of the five properties against the values above, including the negative release point. It should also assign the bounds after the position, then change them once more and read again, which fixes the computed behaviour. Finally it should assert that the screen positions are unchanged after the client ones have been read. The setters involved are internal, so such a test needs access to this assembly's internals. KeyboardPanel could later use ClientPosition, but its present call stays correct and does not have to move now.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Subtracts the bounds' top-left corner, e.g. screen point (120, 80) with bounds at (100,
-        /// 50) gives (20, 30).
+        /// 50) gives (20, 30). The Client* properties of the derived types return their own
+        /// positions converted this way.
         /// </summary>
         public Point ScreenToClient(Point point)
         {
@@ -43,6 +44,17 @@
         }
 
         public Point Position { get; internal set; }
+
+        /// <summary>
+        /// Position in client coordinates.
+        /// </summary>
+        public Point ClientPosition
+        {
+            get
+            {
+                return ScreenToClient(Position);
+            }
+        }
     }
 
     public class MouseUpEventArgs : MouseEventArgs
@@ -62,12 +74,51 @@
         public int Duration { get; internal set; }
         public int Distance { get; internal set; }
         public bool AllowDoubleClick { get; set; }
+
+        /// <summary>
+        /// DownPosition in client coordinates. Like ClientUpPosition, it is not clamped, so a point
+        /// left of or above the bounds gives negative values.
+        /// </summary>
+        public Point ClientDownPosition
+        {
+            get
+            {
+                return ScreenToClient(DownPosition);
+            }
+        }
+
+        public Point ClientUpPosition
+        {
+            get
+            {
+                return ScreenToClient(UpPosition);
+            }
+        }
     }
 
     public class MouseMoveEventArgs : MouseEventArgs
     {
         public Point StartPosition { get; internal set; }
         public Point Position { get; internal set; }
+
+        /// <summary>
+        /// StartPosition in client coordinates; ClientPosition is the same for Position.
+        /// </summary>
+        public Point ClientStartPosition
+        {
+            get
+            {
+                return ScreenToClient(StartPosition);
+            }
+        }
+
+        public Point ClientPosition
+        {
+            get
+            {
+                return ScreenToClient(Position);
+            }
+        }
 
         /// <summary>
         /// Offset from StartPosition to Position, e.g. start (10, 40) and position (25, 30) give
